The two database rewrites run from the item tabs leave no record behind. When the four name-correcting UPDATE statements fail, the user sees only the exception message. Nothing says which of the four steps failed. On success there is no trace of how many rows each step changed. Saving user-profile links after the profile dialog is just as silent: the table is emptied and refilled with nothing noted. Both operations should leave a diagnostic trail of row counts and failures with full exception detail, and the correction error message should name the failing step.

RunProcessingCommands builds four UPDATE commands on the shared connection inside one transaction. It runs them in order: items, contractors, the second contractors pass, and the remaining tables. Before each one it moves the progress window's label forward, and after each one it moves the bar forward. Every ExecuteNonQuery result is thrown away. Any exception lands in a single catch that rolls back and shows "Operacja została anulowana - wystąpił błąd." followed by ee.Message. Nothing in that message or anywhere else records which command was running. The progress label would have said so, but the window may be null, and the label is not kept once the dialog closes.

OnManageProfileLinkClicked has the same gap on the OK path. It deletes every row of ProfileUzytkownicy, inserts the in-memory rows back one by one through the adapter's InsertCommand, and commits. When it fails it rolls back and shows ex.ToString() in a message box. A successful rewrite leaves no note of how many links were removed or written back. A failed one leaves only a message box that the user dismisses.

For the output I use System.Diagnostics.Trace. It is in the standard library and its listeners are set in configuration, so the output can go to the debugger, a log file or nowhere without further code changes. Where it ends up probably depends on the application's config, which still has to be checked. I add the namespace import rather than qualifying every call. Nothing else used in this file should clash with a type from that namespace, and Form1 probably has no member named Trace, but that is worth confirming when it builds. I do not add a logging library because nothing in the file uses one. I also do not write to a file by hand, because that would fix a path and a format.

In RunProcessingCommands I keep a local currentStep declared before the try block, so the catch can read it. Each step sets it first: Towary, Kontrahenci, Kontrahenci 2 and Pozostałe, matching the progress labels. The commit is marked as "zatwierdzenie transakcji". Without that, a failing commit would be blamed on the last UPDATE. Each ExecuteNonQuery result goes into affectedRows and is traced with the step name. The label texts, the Refresh calls and the bar increments stay exactly as they are, so the progress window looks the same.

The catch traces the step and the whole exception before calling Rollback. The order matters. If the connection has died, Rollback can throw itself, and tracing afterwards would lose the original error. The message box now inserts "Etap: " and the step name between the fixed text and ee.Message. The user learns where it stopped, and the box still shows only the message and not the stack. I rewrite the comment above it so it stays true.

For the profile links I declare deletedLinks and insertedLinks before the try, for the same reason. deletedLinks takes the delete's return value. insertedLinks goes up after each successful InsertCommand.ExecuteNonQuery. I count executions instead of adding the return value, because with NOCOUNT on that value would be -1 and the sum would mean nothing. After Commit I trace the profile id from f.idProfilu along with both counts. The catch traces the profile id, the number of rows inserted so far and the exception, again before Rollback. That tells me which row position failed. One ambiguity remains: a failing delete and a failing first insert both show zero inserted. The exception text should tell them apart.

Take a successful correction run where the four commands affect 12, 40, 3 and 0 rows. Today nothing is recorded. With the new lines, four information entries appear, for example "Name correction step Towary: 12 rows updated.", and then a committed entry. Now take a run where the second contractors command hits a conversion error. Today the box reads the fixed text, a blank line and the SQL message. With the new lines it reads the fixed text, "Etap: Kontrahenci 2", and then the message. The trace holds the error entry with the full exception, and the two earlier steps' counts have already been traced before the rollback. The bar still stops at 2, as it does today.

For the links, suppose the database holds five links and dataSet1.ProfileUzytkownicy has three rows. Today this commits silently. Afterwards the trace shows 5 links deleted and 3 inserted for that profile id. If the second insert violates a constraint, the error entry reports 1 inserted link before the rollback, and the message box is unchanged.

Callers see no change in signatures or in which paths run. Both places that call RunProcessingCommands, one with a fresh Przetwarzanie and one with an existing processing form, behave as before except for the extra step line in the failure message. SaveAllAdapters, ReloadAllData and MarkChangesPending still run after either outcome. A null progressWindow still works, because none of the new lines touch the window.

A test should attach a listener to Trace and check several things. A successful correction run should produce one entry per step, carrying the step name and the count ExecuteNonQuery returned. A forced failure in the third command should produce an error entry naming Kontrahenci 2, and the message should contain that name. A profile save that fails on its nth row should report n-1 inserted links, and the table should hold its original rows after the rollback.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ProfileManagerSE
@@ -65,6 +66,10 @@
                         // left open afterwards. BeginTransaction needs an open connection.
                         if (connection.State != ConnectionState.Open) connection.Open();
                         SqlTransaction transaction = connection.BeginTransaction();
+                        // Counted outside the try block so a failure can report how far the
+                        // rewrite got before it was rolled back.
+                        int deletedLinks = 0;
+                        int insertedLinks = 0;
 
                         try
                         {
@@ -74,7 +79,7 @@
                             // dataSet1.ProfileUzytkownicy leave exactly those three links after
                             // commit.
                             SqlCommand command = new SqlCommand("delete from ProfileUzytkownicy ;", connection, transaction);
-                            command.ExecuteNonQuery();
+                            deletedLinks = command.ExecuteNonQuery();
 
                             foreach (DataRow r in dataSet1.ProfileUzytkownicy.Rows)
                             {
@@ -88,12 +93,17 @@
                                 adapProfileUzytkownicy.InsertCommand.Parameters["@UzytkownikId"].Value = Convert.ToInt32(r["IdUzytkownika"]);
                                 adapProfileUzytkownicy.InsertCommand.Parameters["@ProfilId"].Value = Convert.ToInt32(r["IdProfilu"]);
                                 adapProfileUzytkownicy.InsertCommand.ExecuteNonQuery();
+                                insertedLinks++;
 
                             }
                             transaction.Commit();
+                            Trace.TraceInformation("ProfileUzytkownicy rewritten for profile {0}: {1} links deleted, {2} links inserted.", f.idProfilu, deletedLinks, insertedLinks);
                         }
                         catch (Exception ex)
                         {
+                            // The failure is traced before the rollback, so it is recorded even if
+                            // the rollback itself throws.
+                            Trace.TraceError("Rewriting ProfileUzytkownicy for profile {0} failed after {1} inserted links and is rolled back: {2}", f.idProfilu, insertedLinks, ex);
                             // Rollback also undoes the delete, so a failed insert leaves the
                             // database links as they were. The full exception text is shown, not
                             // just its message.
@@ -425,40 +435,58 @@
             ") as include1 Inner Join dbo.NazwyId t1 on t1.AutoIndeks = include1.ID and t1.PODMIOTId=1", connection, transaction);
             otherCommand.CommandTimeout = 0;
 
+            // The step being run is remembered so a failure can name it, and the row count of
+            // every finished step is traced.
+            string currentStep = null;
+            int affectedRows;
+
             try
             {
+                currentStep = "Towary";
                 if (progressWindow != null) progressWindow.l_komunikat.Text = "Poprawa znaków - Towary...";
                 // Refresh repaints the window at once, so the new step label appears before the
                 // blocking ExecuteNonQuery starts.
                 if (progressWindow != null) progressWindow.Refresh();
-                itemsCommand.ExecuteNonQuery();
+                affectedRows = itemsCommand.ExecuteNonQuery();
+                Trace.TraceInformation("Name correction step {0}: {1} rows updated.", currentStep, affectedRows);
                 if (progressWindow != null) progressWindow.progressBar1.Value += 1;
 
+                currentStep = "Kontrahenci";
                 if (progressWindow != null) progressWindow.l_komunikat.Text = "Poprawa znaków - Kontrahenci...";
                 if (progressWindow != null) progressWindow.Refresh();
-                contractorsCommand.ExecuteNonQuery();
+                affectedRows = contractorsCommand.ExecuteNonQuery();
+                Trace.TraceInformation("Name correction step {0}: {1} rows updated.", currentStep, affectedRows);
                 if (progressWindow != null) progressWindow.progressBar1.Value += 1;
 
+                currentStep = "Kontrahenci 2";
                 if (progressWindow != null) progressWindow.l_komunikat.Text = "Poprawa znaków - Kontrahenci 2...";
                 if (progressWindow != null) progressWindow.Refresh();
-                contractorsSecondCommand.ExecuteNonQuery();
+                affectedRows = contractorsSecondCommand.ExecuteNonQuery();
+                Trace.TraceInformation("Name correction step {0}: {1} rows updated.", currentStep, affectedRows);
                 if (progressWindow != null) progressWindow.progressBar1.Value += 1;
 
+                currentStep = "Pozostałe";
                 if (progressWindow != null) progressWindow.l_komunikat.Text = "Poprawa znaków - Pozostałe...";
                 if (progressWindow != null) progressWindow.Refresh();
-                otherCommand.ExecuteNonQuery();
+                affectedRows = otherCommand.ExecuteNonQuery();
+                Trace.TraceInformation("Name correction step {0}: {1} rows updated.", currentStep, affectedRows);
                 if (progressWindow != null) progressWindow.progressBar1.Value += 1;
 
                 // Commit runs only after all four commands succeed. A failure in any step rolls
                 // back every earlier step as well.
+                currentStep = "zatwierdzenie transakcji";
                 transaction.Commit();
+                Trace.TraceInformation("Name correction committed.");
             }
             catch (Exception ee)
             {
+                // The failing step and the full exception are traced before the rollback, so the
+                // record survives even if the rollback itself throws.
+                Trace.TraceError("Name correction failed at step {0} and is rolled back: {1}", currentStep, ee);
                 transaction.Rollback();
-                // Only the exception message is shown here, unlike the full text shown after a
-                // failed profile save.
-                MessageBox.Show("Operacja została anulowana - wystąpił błąd.\n\n" + ee.Message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // The message names the failing step but shows only the exception message,
+                // unlike the full text shown after a failed profile save.
+                MessageBox.Show("Operacja została anulowana - wystąpił błąd.\n\nEtap: " + currentStep + "\n\n" + ee.Message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
 
